Maximizing always uses the primary display. A main window on a second monitor jumps across to the first, and the top-left corner is fixed at 0,0 even when a taskbar sits there. Maximizing twice also loses the original layout, and restoring without a prior maximize collapses all four forms to nothing.

Maximizing should fill the working area of the display the main window is on. Repeating it should refit the forms without forgetting the normal layout. Restoring should bring that layout back, moved as a group onto a connected display if its own is gone, and should do nothing when there is nothing to undo.

The maximize and restore pair has one job: stretch the four forms over a display, then put them back exactly where they were. I read both methods with that round trip in mind, and it breaks in several places that share a cause. The code assumes a single display with its usable area at the origin, and it assumes the two methods are called strictly in turn. Neither assumption is checked anywhere in the two methods.

The display problem is in changeMaximumSize. It takes the width and height from Screen.PrimaryScreen.WorkingArea and then moves MainForm to new Point(0, 0). Only the size of the working area is used, never its origin. On one monitor with the taskbar at the bottom, that happens to be right. With the taskbar at the top or on the left, the working area starts further in, so the menu form lands underneath the bar.

Take a primary display with a working area of 1920 by 1040 at 0,0 and a second one to its right with a working area of 1280 by 984 at 1920,0. MainForm sits at 2000,100. Today maximizing gives it a width of 1920 and moves it to 0,0, and the reloads see a height of 1040, so everything leaves the monitor the user was working on. With the working area taken from MainForm's own display, the width becomes 1280, the location 1920,0 and the height 984.

Screen.GetWorkingArea accepts a control, so it answers exactly the question I have. I fetch the rectangle once, before touching MainForm, because a width change can alter which display holds the larger share of the form. Width, origin and height then all come from the same rectangle. When MainForm is on a primary display whose working area starts at 0,0, the values are the ones used now.

The other three forms need no placement code here. DataListForm, InfoDispForm and GraphForm derive their positions from the main form's location plus the menu height, and their sizes from Width and Height. Those calculations probably run inside reloadDisp, so moving MainForm to the origin of the working area should carry the others along. That is worth confirming on a second monitor.

The second fault is the saved state. Each call to changeMaximumSize overwrites sizes and locations with whatever the forms have at that moment. If it is called while the forms are already stretched, the stretched values replace the normal ones, and the next restore returns to the stretched layout. Simply ignoring a repeated call would protect the saved values, but it would also prevent a useful action: dragging the stretched menu to another monitor and maximizing again to fit that one. So the repeated call should still fit the forms and only skip the saving.

A plain flag is not quite enough to decide when to skip. OptionForm calls updateScreenSize, so the design size can change while the forms are stretched, and the forms are probably laid out again afterwards. A later maximize then starts from a new normal layout that ought to be saved. I therefore remember the width MainForm was given and treat the forms as still stretched only while that width holds. I compare the width and not the location, so a dragged form still counts as stretched. If the design width equals the working-area width, the two states cannot be told apart, and the earlier saved bounds are kept; I accept that.

The third fault is in changeNormalSize. Before any maximize the arrays hold zero points, so every form receives a zero size and is sent to 0,0, subject to whatever minimum the window system enforces. With a flag that is set by maximizing and cleared by restoring, the method can return at once when nothing is outstanding. A second restore in a row also leaves the forms alone, where today it would pull them back to the saved places after the user has moved them. That is the behaviour I want from an undo.

Once forms can be maximized on a secondary monitor, that monitor may well be unplugged before the restore. The saved coordinates would then lie outside every display. I check whether the saved MainForm rectangle still meets the nearest working area. If it does, the offset is zero and the user's position comes back untouched, even when it hangs partly over an edge. I do not want to tidy up a position somebody chose.

If it does not, all four forms move by one common offset, because shifting each form on its own could stack them on top of each other. Suppose the saved group spans 2000 to 2800 horizontally and 100 to 700 vertically, and only the 1920 by 1040 display remains. The present code puts MainForm back at 2000,100, out of reach. The new offset is 1920 minus 2800, so -880 across and 0 down, and MainForm appears at 1120,100. When the group is larger than the area, its left or top edge is aligned instead, since MainForm with the menu is at the top.

Storage gets simpler along the way. Casting each Size to a Point and back only served to reuse one array type; a Rectangle per form holds both values and can be united and intersected directly. One small method returns the four forms in a fixed order, so saving and restoring cannot drift apart in their indexes. On restore I keep the present order, all sizes first and then all locations with MainForm leading, in case one form's move or resize handler affects another.

The flag and the remembered width are set before the reloadDisp calls. If one of those fails, MainForm is already stretched, and a restore should still be able to undo it. Width and Height keep their temporary role during the reloads, and the write-back of the design size stays where it is. No public member changes its name or signature, so callers compile as before. The file's opening comment does need rewording, since it speaks of the primary working area and of a restore that relies on an earlier maximize.

Tests should pin the round trip first: record the four bounds, maximize, restore, and compare. The same check with two maximize calls in a row guards the saved values, and a restore without a maximize must leave all bounds as they were. For placement, MainForm's location after maximizing should equal the origin of Screen.GetWorkingArea taken for it beforehand. The unplugged display is harder to stage, but saving while the forms sit far outside every screen produces the same condition, and the restored MainForm should then meet a working area with the gaps between the forms unchanged.

@@ -2,10 +2,12 @@
  * Singleton that keeps three sizes: a design size (Width/Height) chosen from
  * SettingData.GuiImageSize, the working area of the display holding MainForm, and the primary
  * screen bounds. updateScreenSize runs in the constructor and can be called again to refresh all
- * three. changeMaximumSize saves the sizes and locations of four forms, stretches MainForm across
- * the primary working area at the menu height, and makes the other three forms reload while
- * Width/Height report the working-area size. changeNormalSize puts the saved values back, so it
- * relies on an earlier changeMaximumSize call.
+ * three. changeMaximumSize saves the bounds of four forms, stretches MainForm at the menu height
+ * across the working area of the display it is on, and makes the other three forms reload while
+ * Width/Height report the working-area size. Calling it again while the forms are stretched fits
+ * them again but keeps the bounds saved first. changeNormalSize puts the saved bounds back, moved
+ * onto a connected display if their own is gone, and does nothing when there is no maximize to
+ * undo.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -127,40 +129,80 @@
             }
         }
         /// <summary>
-        /// Index 0 to 3 hold MainForm, DataListForm, InfoDispForm and GraphForm; changeMaximumSize
-        /// fills them and changeNormalSize reads them, so before any maximize they hold zero
-        /// points.
-        /// </summary>
-        System.Drawing.Point[] sizes = new System.Drawing.Point[4];
-        System.Drawing.Point[] locations = new System.Drawing.Point[4];
+        /// Bounds of the four forms before they were stretched, in the order of getForms. They are
+        /// only meaningful while maximized is true.
+        /// </summary>
+        Rectangle[] normalBounds = new Rectangle[4];
+        /// <summary>
+        /// True from changeMaximumSize until changeNormalSize has put the saved bounds back.
+        /// </summary>
+        bool maximized = false;
+        /// <summary>
+        /// Width MainForm got from the latest changeMaximumSize. Another width means that the
+        /// forms have been laid out anew since then.
+        /// </summary>
+        int maximizedWidth;
 
         private ScreenManage()
         {
             updateScreenSize();
         }
 
-        // ワークエリアの最大化
+        /// <summary>
+        /// The forms handled together, MainForm first. normalBounds uses the same order.
+        /// </summary>
+        private Control[] getForms()
+        {
+            return new Control[]
+            {
+                FormsInfo.Instance.MainForm,
+                FormsInfo.Instance.DataListForm,
+                FormsInfo.Instance.InfoDispForm,
+                FormsInfo.Instance.GraphForm
+            };
+        }
+
+        // 最大化したままの状態か（移動だけなら最大化中とみなす）
+        private bool isStretched()
+        {
+            return maximized && FormsInfo.Instance.MainForm.Width == maximizedWidth;
+        }
+
+        // 通常サイズの保存
+        private void saveNormalBounds()
+        {
+            Control[] forms = getForms();
+            for (int i = 0; i < forms.Length; i++)
+            {
+                normalBounds[i] = new Rectangle(forms[i].Location, forms[i].Size);
+            }
+        }
+
+        // MainFormのあるディスプレイのワークエリアへの最大化
         public void changeMaximumSize()
         {
             int tmpWidth = this.width;
             int tmpHeight = this.height;
-            // Each Size is stored as a Point and cast back to Size on restore.
-            sizes[0] = (Point)FormsInfo.Instance.MainForm.Size;
-            sizes[1] = (Point)FormsInfo.Instance.DataListForm.Size;
-            sizes[2] = (Point)FormsInfo.Instance.InfoDispForm.Size;
-            sizes[3] = (Point)FormsInfo.Instance.GraphForm.Size;
-            locations[0] = FormsInfo.Instance.MainForm.Location;
-            locations[1] = FormsInfo.Instance.DataListForm.Location;
-            locations[2] = FormsInfo.Instance.InfoDispForm.Location;
-            locations[3] = FormsInfo.Instance.GraphForm.Location;
+            // A repeated call must not replace the normal bounds with the stretched ones.
+            if (!isStretched())
+            {
+                saveNormalBounds();
+            }
+            // Read once before MainForm changes, because resizing it can change the display it
+            // counts as being on.
+            Rectangle workArea = Screen.GetWorkingArea(FormsInfo.Instance.MainForm);
             // mainForm atribute change
-            FormsInfo.Instance.MainForm.Width = Screen.PrimaryScreen.WorkingArea.Width;
+            FormsInfo.Instance.MainForm.Width = workArea.Width;
             FormsInfo.Instance.MainForm.Height = mainMenuDefaltHeight; // mainMenuの大きさ
-            FormsInfo.Instance.MainForm.Location = new Point(0, 0);
+            FormsInfo.Instance.MainForm.Location = workArea.Location;
             // Width and Height read during the reloadDisp calls below return the working-area size
             // rather than the design size.
             this.width = FormsInfo.Instance.MainForm.Width;
-            this.height = Screen.PrimaryScreen.WorkingArea.Height;
+            this.height = workArea.Height;
+            // Set before the reloads, so that changeNormalSize can undo a maximize that failed
+            // halfway.
+            maximizedWidth = this.width;
+            maximized = true;
             // form reload
             FormsInfo.Instance.DataListForm.reloadDisp();
             FormsInfo.Instance.InfoDispForm.reloadDisp();
@@ -172,16 +214,23 @@
         // 通常サイズ
         public void changeNormalSize()
         {
-            // Without an earlier changeMaximumSize, every form gets a zero size and is moved to
-            // 0,0.
-            FormsInfo.Instance.MainForm.Size = (Size)sizes[0];
-            FormsInfo.Instance.DataListForm.Size = (Size)sizes[1];
-            FormsInfo.Instance.InfoDispForm.Size = (Size)sizes[2];
-            FormsInfo.Instance.GraphForm.Size = (Size)sizes[3];
-            FormsInfo.Instance.MainForm.Location = locations[0];
-            FormsInfo.Instance.DataListForm.Location = locations[1];
-            FormsInfo.Instance.InfoDispForm.Location = locations[2];
-            FormsInfo.Instance.GraphForm.Location = locations[3];
+            // 最大化していなければ戻すものがない
+            if (!maximized)
+            {
+                return;
+            }
+            Control[] forms = getForms();
+            Size offset = getRestoreOffset();
+            // All sizes first, then all locations, MainForm leading in both.
+            for (int i = 0; i < forms.Length; i++)
+            {
+                forms[i].Size = normalBounds[i].Size;
+            }
+            for (int i = 0; i < forms.Length; i++)
+            {
+                forms[i].Location = normalBounds[i].Location + offset;
+            }
+            maximized = false;
         }
 
         // display sizeが変更になっているかの情報取得（１回毎）
@@ -244,5 +293,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offset that brings the saved bounds back onto a connected display. It is zero while the
+        /// saved MainForm still meets a working area, so a position partly off the screen is kept.
+        /// </summary>
+        private Size getRestoreOffset()
+        {
+            // 保存位置に一番近いディスプレイ
+            Rectangle workArea = Screen.GetWorkingArea(normalBounds[0]);
+            if (workArea.IntersectsWith(normalBounds[0]))
+            {
+                return Size.Empty;
+            }
+            // One offset for the whole group keeps the forms arranged as they were.
+            Rectangle group = normalBounds[0];
+            for (int i = 1; i < normalBounds.Length; i++)
+            {
+                group = Rectangle.Union(group, normalBounds[i]);
+            }
+            return new Size(
+                getShift(group.Left, group.Right, workArea.Left, workArea.Right),
+                getShift(group.Top, group.Bottom, workArea.Top, workArea.Bottom));
+        }
+
+        // 範囲(start～end)を領域(areaStart～areaEnd)に収めるための移動量
+        private static int getShift(int start, int end, int areaStart, int areaEnd)
+        {
+            // A range too long for the area is aligned at its start, where the menu is.
+            if (start < areaStart || end - start > areaEnd - areaStart)
+            {
+                return areaStart - start;
+            }
+            if (end > areaEnd)
+            {
+                return areaEnd - end;
+            }
+            return 0;
+        }
     }
 }
